When an ADV ends, ResumeGameBgmFromADV restarts the field BGM from its intro instead of carrying on where it was, so players hear the same opening every time. Screens also have no way to borrow the BGM for a while and give it back.

The field BGM should continue from where it was interrupted. Screens should be able to call PlayTemporaryBgm (with a BgmData, or an id and a parent) and EndTemporaryBgm, which returns to the earlier track at its old position. An ordinary PlayBgm replaces both tracks, and after StopBgm nothing starts again when the temporary BGM ends.

ResumeGameBgmFromADV passes the clip of _nowPlayingBgm to ForcedPlayBgm. That method starts the clip and, when the loop setting is kept, sets BgmPlayTime to LoopSetting.IntroBeginAt. So the method called resume is really a restart. Nothing in it knows how far the track had got, because the class stores which BGM is current but not where it was.

The cause is therefore a missing piece of state. By the time resume is called, the audio source has probably been handed to the ADV's own track, so asking it for a time at that moment is too late. The position has to be noted while our track is still the one sounding.

Update is the natural place for that, since it already runs every frame for the loop handling. I keep its present body as it is under the name UpdateBgmLoop, and let Update call it and then RememberBgmPosition. The order matters: on the frame where an intro loop jumps back, the remembered value should be the position after the jump, not the one past the loop end.

RememberBgmPosition must not pick up somebody else's time. It writes only when IsNowPlayingBgmActive holds: there is a current BGM, SoundManager says a BGM is playing, and BgmPlayTime is not NaN. The play time is probably NaN whenever the source holds another clip, which is what freezes the stored value during an ADV. I gate only the remembering on this, not the loop handling, so looping keeps its present conditions.

A concrete case: a track has IntroBeginAt 0, and an ADV takes over at 47.5 seconds. Under the present lines, ResumeGameBgmFromADV plays the clip and sets BgmPlayTime to 0. Under the new ones, _nowPlayingBgmPosition stays at 47.5 while the ADV's track is on, and StartBgm seeks to 47.5.

If the ADV never played a BGM of its own, our track is still running when resume is called. The present lines pull it back to the intro even then. I call RememberBgmPosition just before StartBgm, so the seek goes to the current time and not to a value one frame old. I considered skipping the play call in that case, but a track that is fading out might still count as playing, and then the skip would leave silence. Playing unconditionally is also what ForcedPlayBgm does today.

ForcedPlayBgm has a fallback that wraps the clip in a new BgmData when no loop setting is kept. Its first two conditions always hold for the clip that resume hands over, and PlayBgmWithSetting refuses a BgmData without a LoopSetting, so the fallback has no real work. I replace the method with StartBgm, which takes a BgmData and a position, and route both ordinary playback and resume through it. The check for a missing clip moves into ResumeGameBgmFromADV, because a clip may have been unloaded in the meantime.

Once a position can be kept and restored, lending the BGM to a screen needs little more. Today the only option is to call PlayBgm with the second track and later PlayBgm with the first. If track A is at 30 seconds when B starts, A comes back at its IntroBeginAt, say 0. With PlayTemporaryBgm and EndTemporaryBgm, A comes back at 30.

I thought about a stack of interrupted tracks, but it makes every caller responsible for balanced calls, and one forgotten end leaves the wrong music on for good. One slot is enough: _interruptedBgm is filled when the first temporary track starts, and a second temporary track replaces the first without touching it. EndTemporaryBgm always goes back to the ordinary track. Asking for a temporary track that is already sounding does nothing, so no restart is heard and there is nothing to give back.

Ordinary PlayBgm has to keep its meaning. MyGuildView, for one, calls it with a single argument and expects that track to become the BGM. So PlayBgmWithSetting clears the interrupted slot once it knows the request is usable, and a later EndTemporaryBgm does nothing. I move the LoopSetting check ahead of the same-clip check so that a request that cannot play does not throw the slot away. Both checks simply return, so ordinary callers get the same result from the swapped order. If the requested clip is the temporary one already playing, it carries on and becomes the ordinary BGM.

Silence needs care too. If nothing was sounding when the temporary track started, ending it should stop the music and not wake up an old track, so the slot also carries ShouldResume. StopBgm sets that flag to false, because a caller who stops the BGM does not expect it to return when some dialog closes. In both cases EndTemporaryBgm still puts the earlier track and its position back as the current ones, so a later ResumeGameBgmFromADV can find them. It follows that resuming after a plain StopBgm also continues from where the track stopped, which fits a caller that stops the field music before an ADV.

The overload that takes an id loads asynchronously, which opens a race: a screen may end its temporary BGM before the clip has arrived, and the late clip would then start with nobody left to end it. I keep the subscription in _temporaryBgmLoad and dispose it in EndTemporaryBgm and whenever a newer temporary request comes in. It is also tied to the parent, so a destroyed screen cancels its own load. A destroyed screen does not end a temporary track that is already playing; that call stays with the screen.

NowPlayingBgmName needs no new logic, because the temporary track is stored as the current one and its name is what the method reports. I only write that down in its comment. The exact seek still depends on SoundManager exposing the new clip's source straight after PlayBgm. The present lines rely on the same thing when they set the intro position, so I add no new assumption there.

Tests should pin down the position after resume with a foreign clip in between, and with our own clip still running. For temporary playback they should cover A, B, end, with A at its old position; A, B, C, end, which also returns to A; and an ordinary PlayBgm in the middle, after which ending changes nothing. StopBgm followed by ending must stay silent, and ending before the load completes must never start the temporary clip.

@@ -90,6 +90,22 @@
 		/// </summary>
 		public BgmData TitleBgmChache { get; set; }
 
+		/// <summary>
+		/// 一時BGMに切り替えた時点のBGMの控え
+		/// </summary>
+		private class InterruptedBgm
+		{
+			public BgmData Bgm;
+			public float Position;
+			public bool ShouldResume;
+		}
+
+		/// <summary> 一時BGMに切り替えている間だけnull以外になる </summary>
+		private InterruptedBgm _interruptedBgm;
+
+		/// <summary> 一時BGMの読み込み </summary>
+		private IDisposable _temporaryBgmLoad;
+
 		// サウンド管理クラス　これを雑中継せずに使う
 		public SoundManager SoundManager
 		{
@@ -136,7 +152,20 @@
 		/// </summary>
 		private BgmData _nowPlayingBgm;
 
+		/// <summary>
+		/// _nowPlayingBgmが最後に鳴っていた位置（秒）
+		/// ADVなどが別の曲を流している間は更新されない
+		/// </summary>
+		private float _nowPlayingBgmPosition;
+
 		private void Update()
+		{
+			// ループで戻った後の位置を記憶する
+			UpdateBgmLoop();
+			RememberBgmPosition();
+		}
+
+		private void UpdateBgmLoop()
 		{
 			// null許容用
 			if (_nowPlayingBgm == null || _nowPlayingBgm.LoopSetting == null)
@@ -190,6 +219,7 @@
 		/// Bgmの再生
 		/// </summary>
 		/// <param name="bgm"></param>
+		/// <remarks>一時BGMの再生中に呼ぶと、中断中のBGMには戻らなくなる</remarks>
 		public void PlayBgm(BgmData bgm)
 		{
 			var audioClip = bgm?.AudioClip;
@@ -203,23 +233,39 @@
 
 		private void PlayBgmWithSetting(BgmData bgm)
 		{
-			var audioClip = bgm.AudioClip;
+			if (bgm.LoopSetting == null)
+			{
+				return;
+			}
+
+			// 通常の再生要求を優先し、中断中のBGMは破棄する
+			_interruptedBgm = null;
 
 			if (_nowPlayingBgm != null &&
-				audioClip == _nowPlayingBgm.AudioClip &&
+				bgm.AudioClip == _nowPlayingBgm.AudioClip &&
 				SoundManager.IsPlayingBgm())
 			{
 				return;
 			}
 
-			if (bgm.LoopSetting == null)
-			{
-				return;
-			}
-
-			SoundManager.PlayBgm(audioClip, bgm.LoopSetting.IsIntoroLoop() == false);
-			_nowPlayingBgm = bgm;
-			BgmPlayTime = bgm.LoopSetting.IntroBeginAt;
+			StartBgm(bgm, bgm.LoopSetting.IntroBeginAt);
+		}
+
+		/// <summary> _nowPlayingBgmが実際に再生されているか </summary>
+		private bool IsNowPlayingBgmActive()
+		{
+			return _nowPlayingBgm != null &&
+				SoundManager.IsPlayingBgm() &&
+				float.IsNaN(BgmPlayTime) == false;
+		}
+
+		/// <summary> 再開に備えて現在の再生位置を記憶する </summary>
+		private void RememberBgmPosition()
+		{
+			if (IsNowPlayingBgmActive())
+			{
+				_nowPlayingBgmPosition = BgmPlayTime;
+			}
 		}
 
 		/// <summary> BgmのAudioSourceから現在の再生位置を操作する </summary>
@@ -261,38 +307,104 @@
 		}
 
 		/// <summary>
-		/// 強制Play
-		/// audioClipがnullの場合は再生しない
-		/// </summary>
-		/// <param name="audioClip"></param>
-		private void ForcedPlayBgm(AudioClip audioClip)
-		{
-			if (audioClip == null)
-			{
-				return;
-			}
-
-			var keepSetting = _nowPlayingBgm != null &&
-				_nowPlayingBgm.AudioClip == audioClip &&
-				_nowPlayingBgm.LoopSetting != null;
-			SoundManager.PlayBgm(audioClip, !keepSetting || _nowPlayingBgm.LoopSetting.IsIntoroLoop() == false);
-
-			if (keepSetting)
-			{
-				BgmPlayTime = _nowPlayingBgm.LoopSetting.IntroBeginAt;
-				return;
-			}
-
-			_nowPlayingBgm =
-				new BgmData(audioClip);
-		}
-
-		/// <summary>
-		/// フィールドのBGM再生を再開する
+		/// 指定位置から強制Play
+		/// AudioClipとLoopSettingがnullでないことは呼び出し側で確認する
+		/// </summary>
+		private void StartBgm(BgmData bgm, float position)
+		{
+			SoundManager.PlayBgm(bgm.AudioClip, bgm.LoopSetting.IsIntoroLoop() == false);
+			_nowPlayingBgm = bgm;
+			_nowPlayingBgmPosition = position;
+			BgmPlayTime = position;
+		}
+
+		/// <summary>
+		/// フィールドのBGM再生を中断した位置から再開する
 		/// </summary>
 		public void ResumeGameBgmFromADV()
 		{
-			ForcedPlayBgm(_nowPlayingBgm?.AudioClip);
+			if (_nowPlayingBgm == null || _nowPlayingBgm.AudioClip == null)
+			{
+				return;
+			}
+
+			RememberBgmPosition();
+			StartBgm(_nowPlayingBgm, _nowPlayingBgmPosition);
+		}
+
+		/// <summary>
+		/// 一時的に別のBGMを流す
+		/// 元のBGMにはEndTemporaryBgmで戻る
+		/// </summary>
+		/// <param name="bgmId"></param>
+		/// <param name="parent">破棄されると読み込みを取り消す</param>
+		public void PlayTemporaryBgm(int bgmId, MonoBehaviour parent)
+		{
+			_temporaryBgmLoad?.Dispose();
+			_temporaryBgmLoad = BgmSoundLoader.LoadPage(bgmId)
+				.Subscribe(settingData => SwitchToTemporaryBgm(settingData))
+				.AddTo(parent);
+		}
+
+		public void PlayTemporaryBgm(BgmData bgm)
+		{
+			_temporaryBgmLoad?.Dispose();
+			SwitchToTemporaryBgm(bgm);
+		}
+
+		private void SwitchToTemporaryBgm(BgmData bgm)
+		{
+			var audioClip = bgm?.AudioClip;
+			if (audioClip == null || bgm.LoopSetting == null)
+			{
+				return;
+			}
+
+			var isActive = IsNowPlayingBgmActive();
+			if (isActive && audioClip == _nowPlayingBgm.AudioClip)
+			{
+				return;
+			}
+
+			// 一時BGM同士の切り替えでは、最初に中断したBGMを残す
+			if (_interruptedBgm == null)
+			{
+				RememberBgmPosition();
+				_interruptedBgm = new InterruptedBgm
+				{
+					Bgm = _nowPlayingBgm,
+					Position = _nowPlayingBgmPosition,
+					ShouldResume = isActive
+				};
+			}
+
+			StartBgm(bgm, bgm.LoopSetting.IntroBeginAt);
+		}
+
+		/// <summary>
+		/// 一時BGMを終了し、元のBGMを中断した位置から再開する
+		/// </summary>
+		public void EndTemporaryBgm()
+		{
+			_temporaryBgmLoad?.Dispose();
+
+			var interrupted = _interruptedBgm;
+			if (interrupted == null)
+			{
+				return;
+			}
+
+			_interruptedBgm = null;
+
+			if (interrupted.ShouldResume && interrupted.Bgm.AudioClip != null)
+			{
+				StartBgm(interrupted.Bgm, interrupted.Position);
+				return;
+			}
+
+			SoundManager.StopBgm();
+			_nowPlayingBgm = interrupted.Bgm;
+			_nowPlayingBgmPosition = interrupted.Position;
 		}
 		#endregion
 		#region　個別
@@ -430,6 +542,12 @@
 		/// </summary>
 		public void StopBgm()
 		{
+			// 停止後に一時BGMが終了しても、元のBGMを鳴らさない
+			if (_interruptedBgm != null)
+			{
+				_interruptedBgm.ShouldResume = false;
+			}
+
 			SoundManager.StopBgm();
 		}
 
@@ -505,6 +623,7 @@
 			JingleList.ResetJingleList();
 		}
 
+		/// <summary> 再生中のBGM名　一時BGMの再生中はその名前を返す </summary>
 		public string NowPlayingBgmName()
 		{
 			if (_nowPlayingBgm == null)
